The price question in the survey only works with exactly five options. Price is an array whose size is set per survey, but every selection assumes five entries: with fewer, picking a price fails before the answer is stored, and with more, the extra options cannot be picked and are never cleared. Let the question have as many options as Price holds, let a button pick any of them by number, and always leave exactly the picked one set. Existing five-option surveys and the current numbered selection methods must keep working as they do now.

The price question is handled by five coroutines, SelectFormatsPrice0 to SelectFormatsPrice4. Each sets its own entry of Price to true, writes false to the other four by literal index, stores the answer string in SelectedFormats at the given index, and yields once. The only difference between them is which entry is true, so the number of options is written into the code five times over.

Price itself makes no such promise. It is a public bool array on a MonoBehaviour, so its length is set in the inspector or by whoever builds the object. Nothing ties that length to five except the comment on SelectFormatsPrice2, which says at least five entries are needed. The data can vary from survey to survey, and the methods cannot follow it.

With too few entries the failure is awkward. Take Price with three entries and SelectFormatsPrice0("x", 9). Today entry 0 becomes true, entries 1 and 2 become false, and then the write to Price[3] throws IndexOutOfRangeException. SelectedFormats[9] is never written, so the flags say an option is picked while the answer is missing. A three-option question is perfectly reasonable, and the first option of it is in range, yet picking it breaks halfway.

With too many entries nothing throws, which is arguably worse. Suppose Price has six entries and the last one starts ticked. SelectFormatsPrice2("x", 9) today leaves false, false, true, false, false, true, because no method ever touches entry 5. The array is no longer one-hot, and anything that looks for the picked option finds two. There is also no method that can pick that sixth option at all.

The cause in both cases is the same: the loop over the options is unrolled by hand with a fixed end. I want one coroutine that takes the option number and runs to Price.Length. I call it SelectFormatsPrice and keep format and index in the order the existing methods use, with the option number last. Two neighbouring int parameters are easy to swap, so each gets its own line of documentation.

Adding SelectFormatsPrice5, SelectFormatsPrice6 and so on would be the smallest step in the present style, but it makes things worse: every existing method would need another false line, and short arrays would fail even more often. A constant for the count would tidy the repetition but still ignore the real length of the array. Following Price.Length is the only choice that fixes both directions.

The five numbered methods have to stay, with their names and signatures, since buttons probably call them directly. They become shortcuts that return SelectFormatsPrice with the matching number. I do not want them to keep their own copies of the logic, because then a fix in one place would again leave the others behind.

Timing deserves a check, because these are coroutines. A numbered method will no longer contain a yield of its own; it will hand back the enumerator of the general one. Calling it still does nothing until the enumerator is advanced, since the general method is an iterator with a deferred body. The first advance does all the writes and then yields null, exactly as before, so a caller that uses StartCoroutine or steps the enumerator by hand sees the same sequence.

The order of writes matters when the option number is out of range. Today SelectFormatsPrice4 on a three-entry array throws on its very first statement, Price[4] = true, and leaves the earlier pick alone. I keep that by setting the chosen entry first and clearing the others afterwards. If I cleared everything first and then set one, a bad number would wipe the respondent's earlier choice before failing. The loop skips the chosen entry, so it is never reset after being set.

I do not clamp the number or ignore a bad one. A button wired to an option that does not exist is a setup mistake, and the present methods already report it by throwing. The same goes for an index outside SelectedFormats: the flags are written first and the store throws after, which is what happens now, and this work has no reason to alter it.

For five entries the results have to be identical. Starting from false, false, false, true, false, SelectFormatsPrice1("$5", 10) today gives false, true, false, false, false and stores "$5" in slot 10. Under the new code the number is 1, entry 1 is set, the loop clears 0, 2, 3 and 4, and the same string lands in the same slot. The progress tests use a five-entry Price and expect false, false, true, false, false, which still holds for the third option.

Going back to the two awkward inputs, the three-entry call SelectFormatsPrice0("x", 9) now finishes with true, false, false and "x" in slot 9. The six-entry call SelectFormatsPrice2("x", 9) gives false, false, true, false, false, false, and SelectFormatsPrice("x", 9, 5) can pick the sixth option. SelectFormatsPrice4 on three entries still throws, with the flags untouched.

Some comments have to move with the behaviour. The summary on SelectFormatsPrice2 says at least five entries are needed, which becomes false; that method needs three. Its worked example belongs on the general coroutine instead. The Price field deserves a short note that its length decides the number of options, and the header comment should say how the numbered methods relate to the general one. Outside this class, CheckBoxScript copies Price[3] by literal index, so showing more or fewer options on screen probably needs a matching look at that script; it keeps getting the same value for a five-option survey.

Tests should pin the length-dependent cases: three entries with the first option, six entries with the last one set beforehand, and the sixth option picked by number. One more should pick an option beyond the end and assert both the exception and that the earlier flags survive. It is also worth looping over the five numbered methods with five entries, advancing each enumerator once and comparing Price and the stored string, and asserting that nothing changes before that first advance.

@@ -2,7 +2,8 @@
  * Collects survey answers from NGUI buttons and sends them as feedback when clicked. The selection
  * coroutines store a rating, a yes/no flag, a one-hot price choice and answer strings in
  * SelectedFormats by index; SendEmail reads fixed slots of that array and plays the Submit
- * animation.
+ * animation. The price question has one option per entry of Price: SelectFormatsPrice picks any of
+ * them by number, and SelectFormatsPrice0 to SelectFormatsPrice4 are shortcuts for the first five.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public UILabel PhoneModels;
 	public bool ChoseYes;
 
+	/// <summary>
+	/// One flag per price option, so its length decides how many options the question has. After a
+	/// pick exactly one entry is true.
+	/// </summary>
 	public bool[] Price;
 
 	/// <summary>
@@ -75,63 +80,57 @@
 		yield return null;
 	}
 
-    public IEnumerator SelectFormatsPrice0(string format, int index)
+    /// <summary>
+    /// Picks one price option and clears all the others, whatever the length of Price; e.g. with
+    /// five entries SelectFormatsPrice("x", 9, 2) leaves Price as false, false, true, false, false
+    /// and SelectedFormats[9] = "x".
+    /// </summary>
+    /// <param name="format">Answer string to store.</param>
+    /// <param name="index">Slot of SelectedFormats that receives the answer.</param>
+    /// <param name="choice">Zero-based number of the option; it must be below Price.Length.</param>
+    public IEnumerator SelectFormatsPrice(string format, int index, int choice)
     {
-        Price[0] = true;
-        Price[1] = false;
-        Price[2] = false;
-        Price[3] = false;
-        Price[4] = false;
+        // Set the choice before clearing the rest, so that a number outside Price throws while the
+        // earlier pick is still intact.
+        Price[choice] = true;
+        for (int i = 0; i < Price.Length; i++)
+        {
+            if (i != choice)
+            {
+                Price[i] = false;
+            }
+        }
         SelectedFormats[index] = format;
         yield return null;
     }
 
+    public IEnumerator SelectFormatsPrice0(string format, int index)
+    {
+        return SelectFormatsPrice(format, index, 0);
+    }
+
     public IEnumerator SelectFormatsPrice1(string format, int index)
     {
-        Price[1] = true;
-        Price[0] = false;
-        Price[2] = false;
-        Price[3] = false;
-        Price[4] = false;
-        SelectedFormats[index] = format;
-        yield return null;
+        return SelectFormatsPrice(format, index, 1);
     }
 
     /// <summary>
-    /// Keeps Price one-hot and needs at least 5 entries; e.g. SelectFormatsPrice2("x", 9) leaves
-    /// Price as false, false, true, false, false and SelectedFormats[9] = "x".
+    /// Like the other numbered price methods, a shortcut for SelectFormatsPrice. Price only has to
+    /// be long enough for the option itself, so this one needs at least 3 entries.
     /// </summary>
     public IEnumerator SelectFormatsPrice2(string format, int index)
     {
-        Price[2] = true;
-        Price[0] = false;
-        Price[1] = false;
-        Price[3] = false;
-        Price[4] = false;
-        SelectedFormats[index] = format;
-        yield return null;
+        return SelectFormatsPrice(format, index, 2);
     }
 
     public IEnumerator SelectFormatsPrice3(string format, int index)
     {
-        Price[3] = true;
-        Price[0] = false;
-        Price[1] = false;
-        Price[2] = false;
-        Price[4] = false;
-        SelectedFormats[index] = format;
-        yield return null;
+        return SelectFormatsPrice(format, index, 3);
     }
 
     public IEnumerator SelectFormatsPrice4(string format, int index)
     {
-        Price[4] = true;
-        Price[0] = false;
-        Price[1] = false;
-        Price[2] = false;
-        Price[3] = false;
-        SelectedFormats[index] = format;
-        yield return null;
+        return SelectFormatsPrice(format, index, 4);
     }
 
 }
